The level save/reload checks miss most of what a level holds. The snapshot used to compare a scene before a save with the scene after reloading it records only transforms, material names and the kinematic flag. A booster's push power, or a mine's power, frozen state or trigger, could be lost on save and the round trip would still pass. The only save test also runs on an edited level. Nothing checks that a level using every object kind survives save and reload unchanged. Nothing checks that saving a reloaded level writes the same text again. These cases need cover.

Today the tests load level text, inspect the scene, and in one case save and reload it. The comparison rests on Snapshot. For each Rect, Ball, Booster and Mine it gives the tag, position, rotation, scale, material name and whether the rigidbody is kinematic. Those are the only facts the round trip compares. A booster whose pushPower is written wrong, or a mine whose power or trigger is dropped, produces exactly the same Snapshot line. The assertion `Assert.Equal(before, Snapshot())` would still hold.

SaveWritesTheLevelAsItIsNow checks the saved text for one mine by hand: `pow="80" frozen="1" hasTrigger="0"`. So mine settings are covered only for that one mine. It has no trigger. A mine with a trigger is never saved in any test, and neither is a booster. The rich level sits only in LoadBuildsTheLevelTheFileDescribes, as an inline literal passed to Start. It has a booster with pow 25, a frozen and an unfrozen ball, and a mine with pow 150 and a trigger. No save ever runs on it.

The first thing I want is a stronger Snapshot. I keep its existing output and append a part per object from a small helper that takes the GameObject. For a Booster component it appends the pushPower. For a Mine component it appends power, isFrozen, and whether a TriggerAction component is present. Other objects get nothing appended. Rect and Ball lines therefore read exactly as before. The new data sits only on booster and mine lines. It goes at the end of each line so the existing order of fields stays. The lookups reuse the same `GetComponent("Booster")`, `GetComponent("Mine")` and `GetComponent("TriggerAction")` calls and casts that the load test already makes. So they rely on nothing new from the game code.

Take the booster from the rich level. Under the present Snapshot its line ends in its scale (5, 3, 3), the material name and the kinematic flag. If a save lost its pow, the reload would give pushPower 0, but the line would not change. Under the new Snapshot the line gains " 25" before the save, and " 0" after such a faulty reload, so the comparison fails. In the same way, the mine from that level gains " 150 True True". Dropping hasTrigger on save would turn the last field into False.

The second thing I want is a round trip over the rich level itself. Rather than copy the long literal, I move it into a constant at the top of the class. Both the load test and the new save test start from it, so they cannot drift apart. I could instead reuse LevelXml, which the base class provides. But I do not know which objects that one contains. The point here is one level with each kind of object and each flag value.

The new test loads that level, takes a Snapshot, saves with no other action, and reads Level.xml. It checks the Player line still says x 3 and y 4. It checks there are exactly two Ball elements, that a `frozen="0"` appears for the unfrozen ball, that `pow="25"` appears for the booster, and that the mine reads `pow="150" frozen="1" hasTrigger="1"`. I match the mine's attribute order to what the existing test already expects of saved mines. For the booster I check only the pow attribute, because no test shows where the saver places it. After that the test reloads the saved text and asserts that the Character stands at (3, 4, 0) and that the Snapshot matches. Here I can compare the character position, unlike in the edited-level test. In that test the Hip is moved before saving, while the Player line keeps 0 2, so the character's place legitimately differs. That is also why I do not fold the character into Snapshot itself.

The third check is stability. After the reload I save again and assert that the file text equals the first save. A saver that rounds numbers differently, reorders attributes, or loses a field only on the second pass would show up here. I add the same two lines at the end of SaveWritesTheLevelAsItIsNow. There the reloaded level holds only the surviving mine with pow 80 and the added red rect. Resaving it must give back the same text.

Edge cases. The set-off mine in the edited-level test is no longer found by tag after the step. The existing assertion that only one Mine element is saved already depends on that, so the richer Snapshot changes nothing for it. LoadRules does not use Snapshot and is untouched. No existing assertion is loosened. The file header comment needs updating, because it now has to say that Snapshot carries the booster and mine settings and that a second save must reproduce the text. The Snapshot comment likewise has to list the new trailing fields.

@@ -1,8 +1,9 @@
 /*
  * Checks that the level text is read into scene objects and written back: positions, rotations,
  * sizes, colours, frozen flags and device settings on load, and the current scene on save.
- * Snapshot turns the loaded objects into one string, so a save followed by a reload can be
- * compared with the scene before it.
+ * Snapshot turns the loaded objects, with the booster and mine settings, into one string, so a
+ * save followed by a reload can be compared with the scene before it, and a second save of the
+ * reloaded level must give back the same text.
  */
 using System.IO;
 using System.Linq;
@@ -11,13 +12,17 @@
 
 public class LevelFileTests : Play {
 
-	[Fact]
-	public void LoadBuildsTheLevelTheFileDescribes () {
-		Start("Level", @"<LevelData><Player x=""3"" y=""4"" /><LevelBlocks>
+	// A level with one of every kind of object the file can hold, a frozen and an unfrozen ball
+	// and a mine with a trigger among them.
+	const string FullLevel = @"<LevelData><Player x=""3"" y=""4"" /><LevelBlocks>
 			<Block type=""rect"" x=""5"" y=""1"" r=""30"" w=""4"" h=""2"" color=""brown"" />
 			<Ball x=""8"" y=""3"" r=""0"" w=""2"" frozen=""1"" /><Ball x=""9"" y=""3"" r=""0"" w=""1"" frozen=""0"" />
 			<Booster pow=""25"" x=""12"" y=""1"" r=""0"" w=""5"" />
-			<Mine x=""20"" y=""0"" pow=""150"" frozen=""1"" hasTrigger=""1"" /></LevelBlocks></LevelData>");
+			<Mine x=""20"" y=""0"" pow=""150"" frozen=""1"" hasTrigger=""1"" /></LevelBlocks></LevelData>";
+
+	[Fact]
+	public void LoadBuildsTheLevelTheFileDescribes () {
+		Start("Level", FullLevel);
 
 		Assert.Equal(new Vector3(3, 4, 0), GameObject.FindWithTag("Character").transform.position);
 		Assert.Equal(new Vector3(3, 4, 0), GameObject.FindWithTag("Vehicle").transform.position);
@@ -42,10 +47,22 @@
 
 	static string Snapshot () {
 		// Objects are listed tag by tag in this order, each line giving tag, position, rotation,
-		// scale, material name and frozen flag.
+		// scale, material name and frozen flag, followed by the push power of a booster and the
+		// power, frozen state and trigger of a mine.
 		return string.Join("\n", new[] { "Rect", "Ball", "Booster", "Mine" }.SelectMany(GameObject.FindGameObjectsWithTag).Select(g =>
 			g.tag + " " + g.transform.position + " " + g.transform.rotation + " " + g.transform.localScale
-			+ " " + (g.renderer ? g.renderer.material.name : "") + " " + (g.rigidbody ? g.rigidbody.isKinematic : false)));
+			+ " " + (g.renderer ? g.renderer.material.name : "") + " " + (g.rigidbody ? g.rigidbody.isKinematic : false)
+			+ Settings(g)));
+	}
+
+	static string Settings (GameObject g) {
+		Booster booster = (Booster)g.GetComponent("Booster");
+		if (booster != null)
+			return " " + booster.pushPower;
+		Mine mine = (Mine)g.GetComponent("Mine");
+		if (mine != null)
+			return " " + mine.power + " " + mine.isFrozen + " " + (g.GetComponent("TriggerAction") != null);
+		return "";
 	}
 
 	[Fact]
@@ -64,6 +81,32 @@
 		Assert.Contains("pow=\"80\" frozen=\"1\" hasTrigger=\"0\"", xml);
 		Start("Level", xml);
 		Assert.Equal(before, Snapshot());
+		// Saving the reloaded level writes the same text again.
+		Do("save");
+		Assert.Equal(xml, File.ReadAllText("Level.xml"));
+	}
+
+	[Fact]
+	public void SaveKeepsEveryKindOfObject () {
+		Start("Level", FullLevel);
+		string before = Snapshot();
+		Do("save");
+
+		string xml = File.ReadAllText("Level.xml");
+		// Nothing has moved, so the Player line keeps the position from the level text, and both
+		// balls are written with their own frozen flags.
+		Assert.Contains("<Player x=\"3\" y=\"4\" />", xml);
+		Assert.Equal(2, xml.Split("<Ball").Skip(1).Count());
+		Assert.Contains("frozen=\"0\"", xml);
+		Assert.Contains("pow=\"25\"", xml);
+		Assert.Contains("pow=\"150\" frozen=\"1\" hasTrigger=\"1\"", xml);
+		Start("Level", xml);
+		Assert.Equal(new Vector3(3, 4, 0), GameObject.FindWithTag("Character").transform.position);
+		Assert.Equal(before, Snapshot());
+
+		// Saving the reloaded level writes the same text again.
+		Do("save");
+		Assert.Equal(xml, File.ReadAllText("Level.xml"));
 	}
 
 	[Fact]
